The code that shows a new task on the HUD button mixes several jobs in one deeply nested branch: working out the localized title, typing it, handing it to the localization component afterwards, and setting the tooltip. This makes the order of events hard to follow. Please simplify it so each job reads on its own. What the player sees, including the typing pace and final text, must stay the same.

When the task is not null, the present branch resolves the title through L18N.Expr, starts a DOText tween over half the read time with linear easing, and inside the OnComplete lambda fetches or creates an L18NComponent and sets Expression and Term. Straight after the tween call it sets TextGetter on the tooltip. So the code that runs last, the completion body, sits in the middle of the text, and the tooltip assignment after it actually runs first. One comment has to explain both the typing and the later handover because they share one statement.

I want the branch to say only what happens when a task appears: type its title, set its tooltip. The typing goes into TypeTitle and the handover into BindTitle, so each gets a short comment about its own step. I could extract only the completion body, but the read time arithmetic and the tween chain would then still stand between the null check and the tooltip. The tooltip assignment is already short and uses the task directly, so it stays where it is.

The parameter needs some care. Passing the title alone looks neater, but the present lambda captures value and reads value.Title when the tween completes, not when it starts. Title is probably fixed for the life of a task, but these lines do not prove it. Both new methods therefore take the GameTask, and Term is still read at completion. The tween is still created before the tooltip lookup, so the order within the branch holds too.

Take a task whose localized title has a read time of 4. At present the tween gets 4 * .5f, a duration of 2, and on completion the component gets Expression true and the task's Title as its Term. With the new methods TypeTitle computes the same 2 with the same Ease.Linear, and BindTitle sets the same two properties. If Title changed halfway through the typing, the letters would still come from the old text and Term would take the new one, before and after. With a null task the branch is skipped, so neither method runs and the text stays at the empty string set just above.

Nothing else has to change, since both methods are private and the click handler is untouched. One thing I deliberately leave alone: once the L18NComponent exists, it keeps the previous title as its Term until the next typing completes. Whether that matters while a new title is being typed depends on that component and would be a change of behaviour, so it does not belong here. A test should pin down that the component's Term and Expression are set only after the tween completes, that the tooltip getter is set without waiting for it, and that a null task starts no typing.

@@ -53,16 +53,7 @@
                 uiCurrentTaskText.text = "";
 
                 if (value != null) {
-                    var v = L18N.Expr(value.Title);
-
-                    // The title is typed at a linear pace over half its read time; once it is
-                    // done, an L18NComponent is given the title term and set to expression mode.
-                    uiCurrentTaskText.DOText(v, v.GetReadTime() * .5f).SetEase(Ease.Linear).OnComplete(() => {
-                        var component = uiCurrentTaskText.gameObject.GetComponentOrCreate<L18NComponent>();
-
-                        component.Expression = true;
-                        component.Term = value.Title;
-                    });
+                    TypeTitle(value);
 
                     if (uiCurrentTaskButton.TryGetComponent(out Tooltip tooltip)) {
                         tooltip.TextGetter = value.ToRichText;
@@ -71,6 +62,24 @@
             }
         }
 
+        // The title is typed at a linear pace over half its read time.
+        private void TypeTitle(GameTask task) {
+            var title = L18N.Expr(task.Title);
+
+            uiCurrentTaskText.DOText(title, title.GetReadTime() * .5f)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => BindTitle(task));
+        }
+
+        // Once the typing is done, an L18NComponent is given the title term and set to expression
+        // mode.
+        private void BindTitle(GameTask task) {
+            var component = uiCurrentTaskText.gameObject.GetComponentOrCreate<L18NComponent>();
+
+            component.Expression = true;
+            component.Term = task.Title;
+        }
+
         [OnAction("CurrentTaskButton")]
         public void CurrentTask() {
             Windows.ShowByTemplate("Task", Deps.TaskManager.Get.CurrentTask);
